A listener that subscribes while a debug session is already running never hears that the session exists. `OnSessionCreate` goes only to listeners on the list when the session starts, and the manager keeps no record of it. A feature switched on in the middle of debugging therefore has no session to work with until the next one begins.

Let a caller ask, when subscribing, for its listener to be told at once about a running session the manager already knows of, and get that listener's result back. Nobody should be told twice or about an ended session. Plain `Subscribe` must behave as it does now.

`OnSessionCreate` takes the properties, returns 0 if `_Listeners` is null, and otherwise walks the list as it stands at that moment. Nothing about the session is kept afterwards. A listener that joins a minute later can only wait for other events or for the next session. This matters to real callers: the break-on-exception engine calls `SetDebugSession(properties.Session)`, and the visualizer engine subscribes and unsubscribes itself through the manager, so joining in the middle of a session is probably an ordinary case.

The manager is the right place to solve this, because every session event passes through its protected methods. I will keep the running session in a field, set it at the top of `OnSessionCreate` and clear it at the top of `OnSessionDestroy`. Both assignments go before the check for a null list, so the record does not depend on who is listening. Clearing before the listeners are called also means that a listener which subscribes another one during destruction cannot have the dying session announced to it.

I do not want plain `Subscribe` to start announcing sessions, because existing listeners would suddenly receive an extra `OnSessionCreate`. A separate method, `SubscribeWithSession`, makes it the caller's choice. It returns the HRESULT of the listener's own `OnSessionCreate`, or 0 if there was nothing to announce. A failure result does not remove the listener, so the caller can decide whether to unsubscribe it.

I considered storing the whole `InternalDebuggerProperties` object and handing it over later. Its stack frame, thread and call stack would date from the start of the session, though, and would be out of date by the time a late listener saw them. Storing only the `IDebugSession3` avoids this. The late announcement carries the session and leaves the other four properties null, and the method's comment has to say so. A listener that reads `properties.Thread` while handling session creation must allow for that before it uses the new method.

The main risk is a double announcement. `SubscribeWithSession` calls `Subscribe`, which may run `Start`, and a derived `Start` may itself raise `OnSessionCreate` while the new listener is already on the list. I therefore read the session before calling `Subscribe`, and only if `Started` is already true. If the hook starts during this call, any session it reports reaches the listener the normal way. A listener that is already on the list is not told again either, but the call still goes through `Subscribe`, so a start that failed earlier still gets its retry.

The record must not outlive the hook. When the last listener leaves, `Unsubscribe` drops the list and calls `Stop`, after which the end of the session would probably go unnoticed. `Dispose` also calls `Stop` and leaves `Started` alone, so a stale session could otherwise still pass my check. Both places have to forget the session. The remaining limit is a session that began before the hook started: unless the derived class raises `OnSessionCreate` for it, the manager does not know about it and announces nothing.

As an example, suppose listener A is subscribed, the hook is started, and `OnSessionCreate` arrives with session S. Listener B then joins. At present B is merely added, and its `OnSessionCreate` is not called for S. With `SubscribeWithSession(B)`, B is added and immediately receives properties whose `Session` is S and whose `StackFrame` is null, and the caller gets B's result. If S has already been destroyed when B joins, the field is null, B receives nothing and the call returns 0.

Tests can use a small derived manager that exposes the protected methods, together with a listener that counts its calls. They should pin down the late announcement and its result, silence after `OnSessionDestroy`, and silence for a listener that is already subscribed. They should also check that a `Start` which raises `OnSessionCreate` reaches the first listener exactly once, and that no old session survives the last `Unsubscribe` or a `Dispose`. One more test should confirm that plain `Subscribe` still announces nothing by itself.

@@ -48,6 +48,11 @@
     /// left.
     /// </summary>
     private List<IInternalDebuggerEventListener> _Listeners;
+    /// <summary>
+    /// The session reported by the last OnSessionCreate. Null when no session is known, when it has
+    /// been destroyed, or when the hook has been stopped and its end could no longer be noticed.
+    /// </summary>
+    private IDebugSession3 _ActiveSession;
     protected abstract bool Start();
     protected abstract bool Stop();
     public abstract bool IsInternalDebugger();
@@ -60,10 +65,32 @@
       Subscribe(listener);
     }
     /// <summary>
-    /// Stops the hook but leaves the listener list and the Started flag as they are.
+    /// Stops the hook and forgets the active session, but leaves the listener list and the Started
+    /// flag as they are.
     /// </summary>
     public void Dispose() {
+      _ActiveSession = null;
       Stop();
+    }
+
+    /// <summary>
+    /// Subscribes the listener and, if a session is already known, calls its OnSessionCreate at once.
+    /// The properties passed then carry only the Session; the stack frame, process, thread and call
+    /// stack are null. A listener that is already subscribed is not notified again. Returns the
+    /// listener's result, or 0 when there was nothing to report; the listener stays subscribed even
+    /// if it returns a failure.
+    /// </summary>
+    public int SubscribeWithSession(IInternalDebuggerEventListener listener) {
+      bool alreadyListening = _Listeners != null && _Listeners.Contains(listener);
+      // Read before Subscribe: if Start runs there and raises OnSessionCreate, the listener is
+      // already on the list and must not hear of the same session twice.
+      IDebugSession3 session = Started ? _ActiveSession : null;
+
+      Subscribe(listener);
+
+      if (listener == null || alreadyListening || session == null)
+        return 0;
+      return listener.OnSessionCreate(new InternalDebuggerProperties(null, null, null, null, session));
     }
 
     /// <summary>
@@ -100,6 +127,8 @@
         return;
       
       _Listeners = null;
+      // Once the hook is stopped, the end of this session would go unnoticed.
+      _ActiveSession = null;
       _Started = Stop();
     }
 
@@ -142,6 +171,7 @@
     }
 
     protected int OnSessionCreate(InternalDebuggerProperties properties) {
+      _ActiveSession = properties.Session;
       if (_Listeners == null)
         return 0;
       foreach (IInternalDebuggerEventListener listener in _Listeners) {
@@ -153,6 +183,8 @@
     }
 
     protected int OnSessionDestroy(InternalDebuggerProperties properties) {
+      // Cleared first so that a listener added during the event is not told of a dying session.
+      _ActiveSession = null;
       if (_Listeners == null)
         return 0;
       // Iterates over a copy so a listener can unsubscribe while it handles session destruction
